A WorldExpression reports whether an expression with a given name exists and whether it is compiled, but neither answer says whether the script offers the functions our code relies on. A caller has to remember every name and argument count, ask about each one separately after every change of expression, and combine the answers.

Let callers declare once, on the wrapper, which functions they need, and clear those declarations again. They should then get a single ready or not ready answer, plus the list of what is missing. Existing calls must keep their present results.

The class answers three separate questions about a script today. SetExpressionName returns true when an expression with the given name exists, IsCompiled reports the engine's compilation state, and IsFunction tells whether one function with one exact argument count is present. What a caller usually wants to know is whether the node can be used with the code that drives it, and none of the three answers that alone.

The gap shows most clearly with argument counts. The comment in IsFunction says that for a function taking 2 arguments, IsFunction("f", 2) is true and IsFunction("f", 1) is false. A script whose f has gained a parameter can therefore still exist under its name and still compile, while the code expecting the one-argument form is out of step with it. Only a caller who thinks of asking about f with 1 finds out.

I want the expectation stored once and checked on demand. RequireFunction records a name and an argument count, ClearRequiredFunctions drops everything recorded, GetMissingFunctions returns the recorded pairs the loaded expression lacks, and IsReady combines compilation with the presence of every pair. All the checks go through the existing IsFunction, so the meaning of a match stays exactly the engine's own.

The tempting alternative is to let SetExpressionName return false when a required function is absent. I reject that because its documented result is about the name existing, and a false with two possible causes would be harder to act on. It would also tie the check to the moment the name is set, and I do not know that the engine has finished compiling by then. So the method keeps its result, and its documentation gains a remark pointing to IsReady.

Another option is an overload of IsFunction that takes a range of argument counts. That helps with one function but still leaves the caller to keep the list and combine the answers, which is the awkward part. It would also blur the exact comparison that the present comment spells out.

Take the documented example, a script where f takes 2 arguments, and code that needs f with 1. Under the present lines, assuming the script is found and compiles, SetExpressionName gives true, IsCompiled gives true, and only an explicit IsFunction("f", 1) gives false. With the new members, after RequireFunction("f", 1) the first two answers are unchanged, IsReady is false, and GetMissingFunctions holds one pair, "f" with 1. Had the code declared "f" with 2, the list would be empty and IsReady true.

Nothing is looked up at declaration time, so requirements can be stated before any expression is set and they survive a switch to another one. The answers are computed on each access and never stored, which fits the class summary's statement that getters query the engine every time. A remembered result would go stale as soon as the expression changed.

The pairs sit in a plain list, so missing functions come back in the order they were declared, which is convenient for a message to a script author. Declaring the same pair twice keeps a single entry. The same name with two argument counts makes two entries, and both must exist, because the engine treats them as different questions. With no declarations at all nothing can be missing, so IsReady equals IsCompiled.

The list belongs to the managed wrapper, not to the native node, and that is the main limitation. The creation helper builds a new WorldExpression around a pointer when it meets a node of this type, and such a wrapper starts with no requirements even if another wrapper for the same node has some. Sharing them would need native storage or a table keyed by pointer, both far too heavy for this. I state the limit beside the field, and the class summary has to mention the list too, since it otherwise describes a pure pass-through.

IsReady tests IsCompiled first and stops there when it is false, then stops at the first function that is absent. GetMissingFunctions goes through the whole list, because its purpose is to name everything at once. It returns a fresh list, so a caller who modifies the result does not disturb the declarations. Asking for it before compilation simply passes on whatever the engine says about each function, which is why IsReady is the one to consult first.

I add no argument checks to RequireFunction. A negative count or a null name is stored as given and only reaches the engine when a check runs, just as IsFunction hands its arguments straight on today. The constructors keep their signatures, so creating an empty node with new WorldExpression() still works, at the cost of one small empty list per wrapper. It remains to be confirmed that the base Node has no member with one of the new names, though a clash is probably unlikely.

Tests should start with a fresh wrapper: IsReady matches IsCompiled and GetMissingFunctions is empty. With a script that has a two-argument f, they should require "f" with 1 and then "g" with 0, and expect both pairs back in that order with IsReady false. A repeated declaration should not produce a second entry. After ClearRequiredFunctions, IsReady should again follow IsCompiled, and declaring "f" with 2 should leave nothing missing. One more case should confirm that SetExpressionName still returns true for an existing name while a required function is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Wraps an engine node driven by a scripted expression. Getters query the engine on every
 	/// access, and setters pass values straight through with no managed-side range checks.
+	/// The functions declared with RequireFunction() are the exception: the list of them is kept
+	/// by this wrapper and is unknown to the engine.
 	/// </summary>
 	public class WorldExpression : Node {
 		
@@ -86,6 +89,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool WorldExpression_isCompiled(HandleRef self);
 		private bool disposed = false;
+
+		// Name and number of arguments of each function the expression has to provide, in the order
+		// declared. This belongs to the wrapper, so another wrapper of the same native node starts
+		// with an empty list.
+		private readonly List<KeyValuePair<String, int>> required_functions = new List<KeyValuePair<String, int>>();
 
 		/// <summary>
 		/// Used by the public constructor with the pointer from WorldExpression_create, and for
@@ -202,6 +210,10 @@
 		/// </summary>
 		/// <param name="name">Expression name.</param>
 		/// <returns><b>true</b> if the expression with such name exists; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// Functions declared with RequireFunction() do not affect the result. Check IsReady to find
+		/// out whether the expression provides them.
+		/// </remarks>
 		public bool SetExpressionName(String name)
 		{ 
 			// The result should be checked. On false no expression with that name was found, and
@@ -249,6 +261,42 @@
 			return WorldExpression_isFunction(this.self, name, num_args);
 		}
 
+		/// <summary>
+		/// Declares a function that the expression has to provide for IsReady to be true.
+		/// </summary>
+		/// <param name="name">Function name.</param>
+		/// <param name="num_args">Number of input arguments.</param>
+		/// <remarks>
+		/// Nothing is looked up here, so functions can be declared before an expression is set, and
+		/// they stay declared when another one is set. A name declared with several argument counts
+		/// has to exist with each of them.
+		/// </remarks>
+		public void RequireFunction(String name, int num_args)
+		{
+			var function = new KeyValuePair<String, int>(name, num_args);
+			// Declaring the same pair again has no further effect.
+			if (!required_functions.Contains(function))
+				required_functions.Add(function);
+		}
+
+		/// <summary>
+		/// Drops all functions declared with RequireFunction().
+		/// </summary>
+		public void ClearRequiredFunctions()
+		{
+			required_functions.Clear();
+		}
+
+		/// <summary>
+		/// Returns the declared functions that the loaded expression does not provide.
+		/// </summary>
+		/// <returns>Name and number of input arguments of each missing function, in the order declared. Empty if nothing is missing.</returns>
+		public List<KeyValuePair<String, int>> GetMissingFunctions()
+		{
+			// The engine is asked on every call, because the expression may have changed since.
+			return required_functions.FindAll(function => !IsFunction(function.Key, function.Value));
+		}
+
 		protected bool InternalIsCompiled() {
 			return WorldExpression_isCompiled(this.self);
 		}
@@ -261,5 +309,18 @@
 			// is set.
 			get => InternalIsCompiled();
 		}
+
+		/// <summary>
+		/// Checks if the expression is compiled and provides every function declared with
+		/// RequireFunction().
+		/// </summary>
+		/// <value>
+		/// True if the expression is compiled and no declared function is missing, false otherwise.
+		/// Without declared functions this is the same as IsCompiled.
+		/// </value>
+		public bool IsReady {
+			// Stops at the first missing function. GetMissingFunctions() lists all of them.
+			get => IsCompiled && required_functions.TrueForAll(function => IsFunction(function.Key, function.Value));
+		}
 	}
 }
